When several new emotions are obtained close together, each obtain notice in the emotion tip overwrites the one on screen, so the player only sees the last and never learns about the others. Let each obtained emotion get its own turn: dismissing one notice should bring up the next, and the tip should close once none are left. Buy tips should still appear immediately.

Init handles every event the same way: it stores the incoming id in m_EmotionClassId and the flag in m_IsBuyState, looks up the table row and fills the tip from it. Nothing asks whether an obtain notice is already up. GC_GetNewEmotionHandler opens this tip with false for the emotion it is given, so a reward granting several probably produces several events in quick succession. OnCloseBtnClick then calls UIManager.CloseUI(451) unconditionally. With events (11, false) and (12, false), the tip ends up on 12, one click closes it, and 11 is gone before anyone could read it.

The waiting belongs in this class, because only the tip knows when the player has dismissed a notice. Holding messages back in the network handler would need a signal from here anyway. I keep a queue of class ids plus a flag, m_IsObtainShown, saying an obtain notice is on screen. m_IsBuyState alone cannot serve, since it is false both before the first event and after a notice is dismissed. The flag is set only when the table row exists, so an unknown id does not make a later valid one wait behind an empty tip.

With the new lines, (11, false) shows 11 and (12, false) is queued. The first click on close clears the flag, takes 12 off the queue and passes it back through Init; the second finds the queue empty and closes the window. A single notice still goes away on one click. A buy event such as (20, true) skips the waiting branch and replaces the tip at once, and an obtain event arriving over a buy tip replaces it as it does now. If notices are waiting when a buy tip comes up, they follow when that tip is dismissed, including when the buy button closes it after opening the shop.

Repeated ids need care. If the handler were ever registered twice, one event would reach Init twice, and a plain queue would show the same emotion again. I therefore ignore an id that is already on screen or already waiting. An obtain id without a table row is not queued either, because its turn would leave the old contents in place. OnDisable resets the flag and empties the queue, so a window closed some other way does not reopen believing a notice is still up. That relies on the framework disabling or destroying the window on close, which still has to be checked. The header comment says the other buttons only close the tip, so it has to change too.

A test should fire two obtain events with different ids, click close once and expect the second emotion with the window still open, then click again and expect it closed. It should also pin that a repeated id needs only one click, that a buy event during a notice shows immediately, and that disabling the window drops whatever was waiting.

@@ -2,16 +2,23 @@
  * Runs the tooltip for an emotion. An event carrying an emotion class id and a buy flag fills an
  * item icon, a description and a price, then shows either the buy panel or the obtain panel. The
  * static OnShowUI fires that event with values from its param array, so the window must already be
- * listening. The buy button opens the shop for the emotion's item and closes the tip; the other
- * buttons only close it.
+ * listening. The buy button opens the shop for the emotion's item and dismisses the tip; the other
+ * buttons only dismiss it. Obtain notices that arrive while another is on screen wait their turn:
+ * dismissing the tip shows the next one, and the window closes when none are waiting.
  */
 using System;
+using System.Collections.Generic;
 using Games.Item;
 using Shark;
 using UnityEngine;
 
 public class TipEmotion : ComponentBase
 {
+	// Class ids of obtained emotions still waiting to be shown, oldest first.
+	private readonly Queue<int> m_PendingObtains = new Queue<int>();
+
+	private bool m_IsObtainShown;
+
 	private UIItemCtrl m_ItemCtrl;
 
 	private UILabel Desc;
@@ -66,13 +73,26 @@
 	public override void OnDisable()
 	{
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShowEmotinTip, (Action<int, bool>)Init);
+		// The next opening starts with no notice on screen and none waiting.
+		m_IsObtainShown = false;
+		m_PendingObtains.Clear();
 	}
 
 	private void Init(int nClassId, bool isBuy)
 	{
+		FB_EmotionClass dataById = FB_EmotionClassProvider.Instance.GetDataById(nClassId);
+		// An obtain notice never replaces another one; an id already shown or waiting is ignored.
+		if (!isBuy && m_IsObtainShown)
+		{
+			if (dataById != null && nClassId != m_EmotionClassId && !m_PendingObtains.Contains(nClassId))
+			{
+				m_PendingObtains.Enqueue(nClassId);
+			}
+			return;
+		}
 		m_EmotionClassId = nClassId;
 		m_IsBuyState = isBuy;
-		FB_EmotionClass dataById = FB_EmotionClassProvider.Instance.GetDataById(nClassId);
+		m_IsObtainShown = !isBuy && dataById != null;
 		if (dataById != null)
 		{
 			CItem item = m_ItemCtrl.Item;
@@ -99,6 +119,12 @@
 
 	public void OnCloseBtnClick()
 	{
+		m_IsObtainShown = false;
+		if (m_PendingObtains.Count > 0)
+		{
+			Init(m_PendingObtains.Dequeue(), false);
+			return;
+		}
 		UIManager.CloseUI(451);
 	}
 
